The main window forgets its placement. A user who resizes it, moves it to another monitor or maximises it has to do so again at every start, because closing saves only the views' session data. The window should open with the position, size and maximised state it last had, remembered per Windows user and program version. If it was closed while minimised, it should come back as it was before that. A position no longer reachable on the connected screens must not be used. Failing to read or store the placement must never hinder starting or closing.

The load handler of the main window does one thing: it sends the command that shows the power system view. The closing handler asks three views whether they have read their session data, lets those save it, and then sends the shut-down command. Neither handler touches the window itself, so nothing about its position, size or maximised state survives from one run to the next.

For a program whose main window holds several docked views, that is a daily annoyance. Someone who works on a second monitor, or always maximised, arranges the window again every morning. These two handlers already mark the start and end of a session, so they are the natural points for reading and writing the placement.

The first question is where to keep the values. The views' session data ends up in a file written by another layer, as the comment on the closing handler says. Adding window bounds there would change a stored format that I do not own from this class. I prefer the per-user registry key that Windows Forms offers as Application.UserAppDataRegistry. It needs no path handling, and it separates Windows users from each other. The key also contains the product version, so a new version starts once with the built-in placement. I accept that and state it in the request.

I store five integers under plain names: left, top, width, height and a maximised flag of 0 or 1. One array of names serves both reading and writing, so the order cannot drift apart between the two. When reading, any value that is missing or is not an integer makes the whole set count as absent. A first start therefore finds nothing and behaves as it does today, and a half-written set is never applied.

The second question is which bounds to store. Reading Bounds in the closing handler looks simplest, but it is wrong in two states. For a maximised window it gives the maximised rectangle, so restoring down after the next start would have nothing sensible to go back to. For a minimised window, Windows typically reports a parking position around -32000, -32000 with a tiny size.

The framework has RestoreBounds for the first half of that, but only from version 2.0 on, and nothing in these lines tells me which version the project targets. It also does not say whether a window now minimised was maximised before. So I follow the state myself: one handler on Move and Resize ignores the minimised state, notes whether the window is maximised, and records Bounds only when it is not.

An example shows the difference. A user maximises the window and later closes it from the taskbar while it is minimised. Today nothing is kept. With the handler, m_IsMaximized becomes true on maximising, the minimise is ignored, and m_NormalBounds still holds the rectangle from before maximising. The stored flag is 1, and the next start opens maximised, with the earlier rectangle underneath it for restoring down.

A second example concerns monitors. Suppose the window is closed at left 2000, top 60, width 1500, height 900, on a second screen whose working area starts at 1920. The next start reads those numbers, and with both screens connected the caption overlaps the second working area by its full 1500 pixels, so the bounds are applied. If only a primary screen from 0 to 1920 is connected, the overlap is empty, and applying the bounds would put the window where nobody can reach it. In that case the rectangle is dropped and the default placement stands.

The check looks at the caption strip and not at the whole window, because the caption is what a user needs to drag the window back. A window whose lower corner peeks onto a screen while its caption lies above it is visible but stuck. I ask for 100 pixels of caption width and half the caption height inside one working area. That still admits a window pushed partly off an edge on purpose. It also rejects a stored width of zero or less without a separate test.

The maximised flag is applied even when the rectangle is rejected. A user who worked maximised on a monitor that is now gone most likely still wants a maximised window, and maximising on whatever screen the default placement uses is always safe. The order matters: bounds first, then the state, so that the normal rectangle is in place before the window grows.

In the load handler the placement comes before the command that shows the first view, so that view is laid out against the final size straight away. Before restoring, I seed m_NormalBounds from the current Bounds. Otherwise a window that never raises Move or Resize could store an empty rectangle. Setting Bounds or WindowState afterwards raises the same events, so the tracked fields follow without being set by hand.

Failure handling needs care because of what follows in the closing handler. An exception while writing the registry would leave the handler before the views save and before the shut-down command is sent, which is a far worse outcome than a forgotten position. A locked-down profile can raise a security, access or input/output exception. All three derive from SystemException, so I catch that type in both directions and carry on. Any other exception type still surfaces.

What callers rely on stays intact: the fields that the manager class reaches through the main form, such as the view managers, toolbars and status bar, keep their names and access, and SetForegroundWindow is untouched. One thing has to be checked: BaseForm might have some placement handling of its own. I consider that unlikely for a base class shared with dialogs, but two mechanisms would fight each other. The class summary and the closing handler's comment both describe what is saved, so both need a word about the placement.

A test should pin down a few round trips: normal bounds come back unchanged, a maximised window comes back maximised with its earlier normal rectangle, and a window closed minimised comes back in its state before that. Beyond those, a stored rectangle far outside all screens must leave the default position, a missing or text-typed value must be treated as no placement at all, and a registry key that cannot be written must still let the shut-down command go out. Two program instances closed one after the other simply leave the placement of the last one, which seems the right answer without further work.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Siemens.EVDAVIO.Sicam.PSD.Common;
 using Siemens.EVDAVIO.Sicam.PSD.UI.View;
 
@@ -12,7 +13,8 @@
 	/// The configuration program's main window: the menu bar, the view, function and insert
 	/// toolbars, the four views (power system, topology, configuration, information) as MDI
 	/// children, the error panel and a status bar with two panes. Closing it saves the views'
-	/// session data and shuts the layers down.
+	/// session data and shuts the layers down. It opens with the position, size and maximised
+	/// state it had when it was last closed.
 	/// </summary>
 	public class PSDConfig : BaseForm
 	{
@@ -31,6 +33,15 @@
 		internal StatusBarPanel m_PaneTwo = null;
 		internal ErrorPanel m_ErrorPanel = null;
 
+		/// <summary>The registry values of the window's placement; the last one is 0 or 1.</summary>
+		private static readonly string[] PlacementValueNames = new string[] { "WindowLeft", "WindowTop", "WindowWidth", "WindowHeight", "WindowMaximized" };
+		/// <summary>The pixels of the caption's width that must lie on a screen to reach the window.</summary>
+		private const int MinCaptionWidth = 100;
+		/// <summary>The window's bounds when it was last neither maximised nor minimised.</summary>
+		private Rectangle m_NormalBounds = Rectangle.Empty;
+		/// <summary>Whether the window is maximised, or was before it was minimised.</summary>
+		private bool m_IsMaximized = false;
+
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -108,21 +119,27 @@
 			Controls.Add(m_ErrorPanel);
 			Controls.Add(m_StatusBar);
 			Load += new EventHandler(PSDConfig_Load);
+			Move += new EventHandler(PSDConfig_PlacementChanged);
+			Resize += new EventHandler(PSDConfig_PlacementChanged);
 			Closing += new CancelEventHandler(PSDConfig_Closing);
 			ResumeLayout(false);
 		}
 
 		private void PSDConfig_Load(object sender, EventArgs e)
 		{
+			// before the first view is shown, so that it is laid out in the final size
+			m_NormalBounds = Bounds;
+			RestorePlacement();
 			Manager.Singleton.DoCommand(BaseManager.CommandType.ShowPowerSystemView, null);
 		}
 
 		/// <summary>
-		/// Saves the session data of each view that has read its own, then shuts the layers down
-		/// (the presentation layer writes the session file).
+		/// Stores the window's placement, saves the session data of each view that has read its
+		/// own, then shuts the layers down (the presentation layer writes the session file).
 		/// </summary>
 		private void PSDConfig_Closing(object sender, CancelEventArgs e)
 		{
+			StorePlacement();
 			if (m_PowerSystemManager.IsSessionmanagementLoaded)
 				m_PowerSystemManager.SaveSessionData();
 			if (m_TopologyManager.IsSessionmanagementLoaded)
@@ -132,6 +149,85 @@
 			Manager.Singleton.DoCommand(new CommandObject(CommandObject.CommandType.ShutDown));
 		}
 
+		/// <summary>
+		/// Follows the window's placement. A minimised window keeps the one it had before.
+		/// </summary>
+		private void PSDConfig_PlacementChanged(object sender, EventArgs e)
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return;
+			m_IsMaximized = WindowState == FormWindowState.Maximized;
+			if (!m_IsMaximized)
+				m_NormalBounds = Bounds;
+		}
+
+		private void RestorePlacement()
+		{
+			int[] values = ReadPlacementValues();
+			if (values == null)
+				return;
+			Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			if (IsCaptionReachable(bounds))
+				Bounds = bounds;
+			if (values[4] != 0)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>The stored placement, or null if there is none or it is incomplete.</summary>
+		private static int[] ReadPlacementValues()
+		{
+			int[] values = new int[PlacementValueNames.Length];
+			try
+			{
+				using (RegistryKey key = Application.UserAppDataRegistry)
+				{
+					for (int i = 0; i < values.Length; i++)
+					{
+						object value = key.GetValue(PlacementValueNames[i]);
+						if (!(value is int))
+							return null;
+						values[i] = (int)value;
+					}
+				}
+			}
+			catch (SystemException)
+			{
+				// no access to the registry: the window opens in its default placement
+				return null;
+			}
+			return values;
+		}
+
+		private void StorePlacement()
+		{
+			int[] values = new int[] { m_NormalBounds.Left, m_NormalBounds.Top, m_NormalBounds.Width, m_NormalBounds.Height, m_IsMaximized ? 1 : 0 };
+			try
+			{
+				using (RegistryKey key = Application.UserAppDataRegistry)
+				{
+					for (int i = 0; i < values.Length; i++)
+						key.SetValue(PlacementValueNames[i], values[i]);
+				}
+			}
+			catch (SystemException)
+			{
+				// no access to the registry: closing must still save the views and shut down
+			}
+		}
+
+		/// <summary>Whether enough of the caption lies on a connected screen to drag the window.</summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinCaptionWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
